The menu tests check only half of the stored sound settings. They cover a stored music-off value and a sound setting saved by Escape after a trip through options. Nothing checks a stored sound-off value on its own, or Escape pressed straight from the main menu. Add cases for both, so that the two settings are kept apart and what Escape saves is pinned down.

The first test stores isM as 0 through the setup lambda. It then checks that the music button shows off, that sound keeps its default on, and that Audio(1) is silent. The opposite case is missing. If isS were stored as 0, nothing would catch the menu also muting music, or ignoring the stored sound value. The Escape test covers only one route: options, then a sound toggle, then two Escapes. Its prefs assertion checks only "isS\ti\t0". Whether Escape from the plain main menu saves the music setting, and whether a restart honours it, is never checked.

I will add two facts and change no existing assertion. The first mirrors the music test. It uses the same setup lambda, with Play.Progress(1, 0.8f)() called first, but stores isS as 0 instead. It expects "sound_off_but" on Sound_Button, Audio(1) still playing, Data.isSound false and Data.isMusic true. I assert the music state through Audio(1) and Data, not through a button sprite name. The file already uses the two off sprites and "sound_on_but", so those names are certain. Going through Data is what the restart test already does.

The second fact clicks Music_Button and then sends "key Escape" without opening options. Escape outside options should save and quit, so Host.HasQuit must be true. The prefs file must hold "isM\ti\t0", in the same tab-separated form the existing test searches for isS. Then a new Play over play.Prefs should start with Audio(1) silent and Data.isSound still true. That shows the untouched setting was saved as on, not dropped. This is worth having apart from the Exit-button restart test, because Escape probably reaches the save through its own branch in the menu code.

Here are examples with values. With empty preferences, a new Play has Audio(1) playing, as the first test already shows. With only isS set to 0, the new case expects Audio(1).isPlaying to be true and Data.isSound to be false. For the Escape route, before the change the only checked key is isS after the options round trip. After it, a fresh menu run of click Music_Button then key Escape must also leave isM as 0 in the file, and the next start must be silent.

One edge case is Host.HasQuit carrying over from a previous test. The Escape test asserts it is false after a new Play, so each Play probably resets it and I do not need to reset it myself. I place the first new fact next to the music-off test it mirrors. I place the second next to the existing Escape test. Both are new methods, so no existing name changes.

@@ -22,6 +22,18 @@
 		Assert.False(play.Audio(1).isPlaying);
 		// A Play with empty preferences starts with music playing.
 		Assert.True(new Play().Audio(1).isPlaying);
+	}
+
+	[Fact]
+	public void MenuShowsStoredSoundOffAndKeepsMusicPlaying()
+	{
+		// Storing isS as 0 alone turns sound off. The sound button shows off, while music keeps
+		// its default on and Audio(1) plays.
+		var play = new Play(() => { Play.Progress(1, 0.8f)(); PlayerPrefs.SetInt("isS", 0); });
+		Assert.Equal("sound_off_but", play.Sprite("Sound_Button"));
+		Assert.False(play.Data.isSound);
+		Assert.True(play.Data.isMusic);
+		Assert.True(play.Audio(1).isPlaying);
 	}
 
 	[Fact]
@@ -108,6 +120,19 @@
 	}
 
 	[Fact]
+	public void EscapeOnTheMainMenuSavesMusicOffAndQuits()
+	{
+		// Escape straight from the main menu quits at once with isM saved as 0. A new Play over
+		// the same file keeps music silent and still reads sound as on.
+		var play = new Play().Run("click Music_Button", "key Escape");
+		Assert.True(Host.HasQuit);
+		Assert.Contains("isM\ti\t0", File.ReadAllText(play.Prefs));
+		var again = new Play(prefs: play.Prefs);
+		Assert.False(again.Audio(1).isPlaying);
+		Assert.True(again.Data.isSound);
+	}
+
+	[Fact]
 	public void AnalyticsSendsDeviceAndProductOnceAndRetriesAfterAFailedSend()
 	{
 		var failing = new Play();
